Sequential bursts keep firing after the spawner is told to stop. StopBallSpawning ends only the main spawn loop, but each burst runs as its own coroutine. When the game stops spawning and then hard-clears the field, a burst that is still counting down goes on to shoot its remaining balls into the emptied field. The same thing happens when the field is cleared while spawning continues. Stopping, restarting or clearing the spawner should also end every burst still in progress, so no stray shots appear after the field has been reset.

Today the spawn loop in BallSpawningCoroutine handles the sequential case by calling StartCoroutine(SequentialShots()) and moving on. The returned Coroutine is thrown away. That is deliberate, and the comment says so: the loop keeps its own schedule while the burst fires. The side effect is that nothing in the spawner can reach the burst again. StopBallSpawning calls StopCoroutine only on ballSpawningCoroutine, so every burst that is already running survives it.

SequentialShots carries on until it has fired calculatedCount balls or its spawn point transform is destroyed. The count is read once from SequentialShotRandomAmount at the start. Each shot goes through SequentialBallSpawn, which instantiates a ball and adds it to balls. A shot fired after a clear therefore lands in the list that HardRemoveExistingBalls or RemoveExistingBalls has just emptied. The ball flies in a field that was supposed to be reset.

The stop-then-clear order is a real path. The game core calls StopBallSpawning, then HardRemoveExistingBalls, and later StartBallSpawning again. StartBallSpawning itself begins with StopBallSpawning, so a restart has the same hole: the new loop starts while old bursts from the previous run are still shooting.

Here is an example. Take SequentialShotRandomAmount at 5 and SequentialShotSpawnTimer at 0.2. A burst starts, and about 0.4 seconds later it has fired two balls. The game core then stops spawning and hard-removes the balls. With the present lines, the burst keeps running and fires three more balls over the following frames. Each one is added to the freshly cleared balls list and pushed toward the player. With the new lines, the burst is stopped at the same moment as the loop, so zero further balls appear.

The fix is to remember every burst while it runs. One idea the code offers is to keep a List<Coroutine> of handles. The trouble is that a burst also has to drop itself from the list when it ends normally. The coroutine body cannot know its own Coroutine handle, because StartCoroutine only returns the handle after the first step has already run.

I therefore introduce a small private nested holder class with one field for the Coroutine. A new private method creates a holder, adds it to a tracked list, starts SequentialShots with the holder as an argument, and then stores the returned handle in it. SequentialShots removes its holder from the list at every natural exit. One exit is the early yield break when RandomTarget is null. The other is the end of the loop, whether it stops because of the count check or because spawnPos became null.

The holder is added before StartCoroutine. This covers the case where the burst finishes synchronously inside that call, such as when RandomTarget is null. In that case the holder is already gone from the list by the time the handle is assigned, and the assignment touches an object nobody tracks any more.

A second new private method stops the bursts. It walks the tracked list, calls StopCoroutine on every handle that is not null, and clears the list. The null check matters for one narrow window: a burst whose first step is still running inside StartCoroutine has no handle yet. If SequentialShotSpawnTimer is zero or very small, that first step can already call SequentialBallSpawn. That method does not stop anything, so in practice the window is not re-entered, but the check costs nothing.

I do not rely on a finally block inside the iterator to remove the holder. Unity does not promise to dispose an iterator when StopCoroutine is called on it. Instead, the stopping method clears the whole list itself, which handles the cancelled case.

StopBallSpawning now stops the bursts first, and then does what it did before with the main loop. The burst step sits above the existing early return, so it also runs when the loop was never started. In that case the tracked list is empty and the step does nothing.

I also set ballSpawningCoroutine back to null after stopping it. A second StopBallSpawning then returns early instead of calling StopCoroutine on a finished handle. That is harmless either way, but keeping the field honest makes the early return mean what its comment says. Because StartBallSpawning goes through StopBallSpawning, a restart now ends old bursts without any change to StartBallSpawning itself.

Both clearing methods also stop the bursts before they touch the list. The game core calls RemoveExistingBalls on its own, not only after a stop. Clearing the field while a burst still has shots queued would otherwise leave the burst refilling it with balls aimed from a direction computed before the clear. This is the one behaviour change callers can notice beyond stopping.

If the loop is still running after RemoveExistingBalls, it is untouched. When its timer next elapses and isSequentialShot holds, it starts a fresh burst as usual. SequenceShotSpawned is still incremented once per burst start in the loop, exactly as now. A burst that is cancelled early keeps its count, since the counter records bursts started, not completed. BallsSpawned is still not changed by sequential shots.

The loop now calls the new starting method instead of StartCoroutine directly. I update the comment there so it says the burst is tracked and will end with the loop. The file header gains a sentence noting that stopping or clearing also ends bursts, so the class summary stays true.

A test should pin down four cases. First, start a burst with a count of several balls and a non-zero interval, call StopBallSpawning after the first shot, advance a few intervals, and check that the balls list stays empty after HardRemoveExistingBalls and no new Ball objects appear. Second, with the loop left running, call RemoveExistingBalls mid-burst and check that the old burst adds nothing while a later burst still fires normally. Third, check that a burst which runs to completion leaves the tracked list empty, so a later stop has nothing stale to stop. Fourth, check that a burst started with no RandomTarget neither throws nor stays tracked.

@@ -5,6 +5,8 @@
  * from a random target. It then recomputes the interval from GameData. Every spawned ball goes
  * into a list, so RemoveBall and the two clear methods can find it later. SpawnDirectionToLeft and
  * SpawnDirectionToRight queue edge spawns that take priority over random lane placement.
+ * Sequential bursts are tracked while they fire, so stopping the loop, restarting it or clearing
+ * the balls also ends every burst that still has shots left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     //cache
     private GameData gameData = null;
     private Coroutine ballSpawningCoroutine = null;
+    /// <summary>
+    /// Sequential bursts that are still firing. Each burst runs as its own coroutine, so it is kept
+    /// here until it finishes or is stopped together with the spawn loop or a clear.
+    /// </summary>
+    private List<SequentialBurst> activeBursts = new List<SequentialBurst>();
+
+    private class SequentialBurst
+    {
+        /// <summary>
+        /// Null until StartCoroutine returns; a burst that ends during its first step has already
+        /// removed itself from activeBursts by then.
+        /// </summary>
+        public Coroutine Routine = null;
+    }
 
     //temp
     private int needToSpawnLeftAmount = 0;
@@ -58,9 +74,35 @@
 
     public void StopBallSpawning()
     {
-        // Nothing to stop before the first start.
+        // Bursts outlive the loop that started them, so they are ended here as well. Before the
+        // first start the list is empty and this does nothing.
+        StopSequentialBursts();
+
+        // Nothing more to stop before the first start.
         if (ballSpawningCoroutine == null) return;
         StopCoroutine(ballSpawningCoroutine);
+        ballSpawningCoroutine = null;
+    }
+
+    private void StartSequentialBurst()
+    {
+        // The burst is tracked before it starts, so a burst that ends inside StartCoroutine can
+        // still remove itself.
+        SequentialBurst burst = new SequentialBurst();
+        activeBursts.Add(burst);
+        burst.Routine = StartCoroutine(SequentialShots(burst));
+    }
+
+    private void StopSequentialBursts()
+    {
+        foreach (SequentialBurst burst in activeBursts)
+        {
+            // A burst still running its first step has no handle yet.
+            if (burst.Routine == null) continue;
+            StopCoroutine(burst.Routine);
+        }
+
+        activeBursts.Clear();
     }
 
     public void SpawnDirectionToLeft()
@@ -198,9 +240,10 @@
                     {
                         if (gameData.isSequentialShot)
                         {
-                            // The burst runs as its own coroutine, so this loop keeps its schedule
-                            // while the burst's balls are fired.
-                            StartCoroutine(SequentialShots());
+                            // The burst runs as its own tracked coroutine, so this loop keeps its
+                            // schedule while the burst's balls are fired, and stopping the loop
+                            // ends the burst too.
+                            StartSequentialBurst();
                             gameData.SequenceShotSpawned++;
                         }
                         else
@@ -225,9 +268,13 @@
         }
     }
 
-    private IEnumerator SequentialShots()
-    {
-        if (gameData.CurrentLevel.CurrentPlayZone.RandomTarget == null) yield break;
+    private IEnumerator SequentialShots(SequentialBurst burst)
+    {
+        if (gameData.CurrentLevel.CurrentPlayZone.RandomTarget == null)
+        {
+            activeBursts.Remove(burst);
+            yield break;
+        }
         Transform spawnPos = gameData.CurrentLevel.CurrentPlayZone.RandomTarget.RandomSpawnPoint.transform;
         // sign is -1 when the player is to the right of the spawn point. Example: player x 3,
         // spawn x 0, width 1 gives a horizontal component of 3 - 1 = 2 before normalizing.
@@ -260,10 +307,17 @@
             // ball.
             if (ballsCount >= calculatedCount) break;
         }
+
+        // A finished burst no longer needs stopping; a stopped one was already cleared from the
+        // list by StopSequentialBursts.
+        activeBursts.Remove(burst);
     }
 
     public void RemoveExistingBalls()
     {
+        // A burst with shots left would refill the cleared field, so it ends with the clear.
+        StopSequentialBursts();
+
         foreach( Ball ball in balls)
         {
             // Skips entries whose objects Unity has already destroyed.
@@ -278,6 +332,8 @@
 
     public void HardRemoveExistingBalls()
     {
+        StopSequentialBursts();
+
         foreach (Ball ball in balls)
         {
             if (ball == null) continue;
